The categoriaConvenios create and edit forms accept any name, so the same category can be saved twice. Variants such as "Salud", "salud" and "Salud " also end up as separate rows that look alike in the list and in any drop-down built from it. Saving should be refused, with a message on the name field, when another category already has that name, ignoring letter case and surrounding spaces. Editing a row without changing its name must still work. The form should also have a way to check whether a name is free before it posts.

Today the Create POST binds categoriaId, categoria and creadoPor, overwrites creadoPor with the session user, and adds the row whenever ModelState.IsValid holds. The Edit POST looks up the stored creator, marks the posted object Modified and saves. Nothing in either action compares the posted categoria with the rows that already exist. The only protection against a repeated name would be a unique constraint in the database, and there is probably none. Even if there were, it would surface as an exception from SaveChanges rather than as a message beside the field.

I want the check inside the controller, next to the rest of the save logic, and the result reported through ModelState. Both POST actions already redisplay the form with the posted values when ModelState is invalid, so an error recorded under the "categoria" key appears wherever the view shows that field's validation message. The drop-down for creadoPor is rebuilt on that path as well. No new failure path is needed.

The comparison goes into one private helper, NombreRepetido, that both actions share. It takes the posted name and an optional id to leave out. It trims and lowercases the name in memory and asks the database whether any other row matches after LTRIM/RTRIM and LOWER. EF6 translates string.Trim and ToLower inside a LINQ to Entities predicate, so the comparison stays on the server. Rows whose categoria is NULL never compare equal, so they cannot cause a false match. Using ToLower on both sides means the result does not depend on the column's collation, although a case-insensitive collation would give the same answer. A null or blank name returns false. That is not a duplicate, and whatever other validation the model has keeps handling it.

The exclusion id is a long? rather than a long. Create passes null, so every existing row is compared. I do not pass the bound categoriaId there, because on a create form it is either absent (0) or a value the client chose, and neither should narrow the search. Edit passes categoriaConvenios.categoriaId, so a row keeps its own name. When an id is given, the query adds a Where on a copied local long before Any runs. This avoids a nullable comparison inside the expression tree.

I considered loading the matching row with FirstOrDefault and comparing in C#. In Edit that would be harmful. The comment above the Modified assignment relies on no categoriaConvenios entity being tracked when the posted object is attached. Materialising the row with the same key would produce the attach conflict that comment says is avoided. Any becomes an EXISTS query and tracks nothing, so the existing reasoning still holds. I also rewrite that comment so it names both the name check and the creator lookup as queries that leave nothing tracked.

In both actions the check runs first, before creadoPor is assigned. That keeps the existing comments true. In Create, "This is set before the ModelState check" and "the assignment above" still describe the lines next to them. In Edit, "As in Create, the posted creadoPor is replaced before validation" is still accurate. The error is added with ModelState.AddModelError under "categoria", so the following ModelState.IsValid is false and nothing is written.

The message is a private constant, so the POST actions and the new check action give the same wording. It is in Spanish, like the scaffold comments already in the file.

For checking before posting, I add a GET action, NombreDisponible(string categoria, long? categoriaId), returning a JsonResult. It follows the remote validation convention: JSON true when the name is free, or the message string when it is taken, both with JsonRequestBehavior.AllowGet. The edit form can send categoriaId as an additional field. The create form probably omits it, which binds to null and checks against every row, the same as the Create POST. Like every other action, it carries [SessionTimeout] and [Authorize(Roles = "1")]. The model or view attribute that points a form at it lives elsewhere. The server-side check in the POST actions is what actually guarantees the rule, and the JSON endpoint only warns earlier.

Examples. Suppose the table holds a row with categoriaId 3 and categoria "Salud". Today, a Create POST with categoria "  salud " passes validation and inserts a second row. Under the new lines, the helper computes "salud", the database matches LOWER(LTRIM(RTRIM('Salud'))) = 'salud', and the form returns with "Ya existe una categoría con ese nombre." on the name field. An Edit POST for categoriaId 3 with categoria "SALUD" excludes row 3, finds no match and saves as before. The same POST for categoriaId 4 is rejected. A GET to NombreDisponible with categoria "Salud" and no categoriaId returns the message, and with categoriaId 3 it returns true.

Edge cases. An Edit POST for an id that no longer exists excludes that id, compares against all other rows, and then hits the concurrency exception the existing comment describes, exactly as today when the name is free. Two simultaneous creates with the same new name can both pass the check before either saves. Closing that race needs a unique index in the schema, which I am not touching here. The stored values are not rewritten either: a name is still saved with whatever spaces were typed, and only the comparison ignores them.

Tests should cover the following. A Create with a name differing only in case or surrounding spaces from an existing row leaves the count unchanged and puts an error under "categoria". An Edit that keeps its own name still saves. An Edit that takes another row's name does not save. A blank name is not reported as a duplicate. The JSON action returns true for a free name, the message for a taken one, and true when the only match is the excluded id.

Finally, the header comment describes what the controller does on create and edit. I extend it to mention the name rule and the JSON check, so the summary stays complete.

@@ -4,7 +4,9 @@
  * GET actions load data and, for the forms, put a user drop-down list in ViewBag.creadoPor; POST
  * actions save through the same context and redirect to Index. On create and edit, creadoPor is
  * set on the server: from the session user for a new row and from the stored row for an existing
- * one. The context is released in Dispose.
+ * one. Create and edit also refuse a categoria name that another row already has, ignoring case
+ * and surrounding spaces, and a JSON action lets the form ask the same question before posting.
+ * The context is released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         /// </summary>
         private ModelDIN db = new ModelDIN();
 
+        /// <summary>
+        /// Message shown when the posted name is already used by another category.
+        /// </summary>
+        private const string MensajeNombreRepetido = "Ya existe una categoría con ese nombre.";
+
+        /// <summary>
+        /// Tells whether some other category already has this name. Names are compared without
+        /// surrounding spaces and without regard to case; excluirId leaves out the row being
+        /// edited, and null compares against every row. A blank name is not treated as repeated.
+        /// </summary>
+        private bool NombreRepetido(string categoria, long? excluirId)
+        {
+            if (string.IsNullOrWhiteSpace(categoria))
+            {
+                return false;
+            }
+            string nombre = categoria.Trim().ToLower();
+            IQueryable<categoriaConvenios> otras = db.categoriaConvenios;
+            if (excluirId.HasValue)
+            {
+                long id = excluirId.Value;
+                otras = otras.Where(c => c.categoriaId != id);
+            }
+            // Any becomes an EXISTS query, so no categoriaConvenios entity is loaded or tracked.
+            return otras.Any(c => c.categoria.Trim().ToLower() == nombre);
+        }
+
         // GET: categoriaConvenios
         [SessionTimeout]
         [Authorize(Roles = "1")]
@@ -80,6 +109,11 @@
         [Authorize(Roles = "1")]
         public ActionResult Create([Bind(Include = "categoriaId,categoria,creadoPor")] categoriaConvenios categoriaConvenios)
         {
+            // A new row must not reuse a name, so every existing category is compared.
+            if (NombreRepetido(categoriaConvenios.categoria, null))
+            {
+                ModelState.AddModelError("categoria", MensajeNombreRepetido);
+            }
             // This is set before the ModelState check, so the session user replaces any posted creadoPor value.
             categoriaConvenios.creadoPor = ((usuarios)Session["usuario"]).usuarioId;
             // ModelState was filled during binding, so the assignment above does not clear errors
@@ -125,10 +159,15 @@
         [Authorize(Roles = "1")]
         public ActionResult Edit([Bind(Include = "categoriaId,categoria,creadoPor")] categoriaConvenios categoriaConvenios)
         {
+            // The row being edited keeps its own name, so it is left out of the comparison.
+            if (NombreRepetido(categoriaConvenios.categoria, categoriaConvenios.categoriaId))
+            {
+                ModelState.AddModelError("categoria", MensajeNombreRepetido);
+            }
             // As in Create, the posted creadoPor is replaced before validation, here by the stored creator.
             categoriaConvenios.creadoPor = db.categoriaConvenios.Where(c => c.categoriaId == categoriaConvenios.categoriaId).Select(c => c.creadoPor).FirstOrDefault();
-            // The creator lookup above only projects a scalar, so no categoriaConvenios entity is
-            // tracked yet and the posted object can be attached below without a key conflict.
+            // Neither the name check nor the creator lookup above loads a categoriaConvenios entity,
+            // so none is tracked yet and the posted object can be attached below without a key conflict.
             if (ModelState.IsValid)
             {
                 // Marking the detached object as Modified attaches it and writes every mapped
@@ -178,6 +217,20 @@
             return RedirectToAction("Index");
         }
 
+        // GET: categoriaConvenios/NombreDisponible?categoria=...&categoriaId=5
+        // Answers a remote validation call from the form: true when the name is free, otherwise
+        // the same message the POST actions record. categoriaId is sent only from the edit form.
+        [SessionTimeout]
+        [Authorize(Roles = "1")]
+        public JsonResult NombreDisponible(string categoria, long? categoriaId)
+        {
+            if (NombreRepetido(categoria, categoriaId))
+            {
+                return Json(MensajeNombreRepetido, JsonRequestBehavior.AllowGet);
+            }
+            return Json(true, JsonRequestBehavior.AllowGet);
+        }
+
         /// <summary>
         /// Disposing the context closes its connection and drops every entity it tracks.
         /// </summary>
